The survey list page repeats the same decisions in several places. The main, test and PDF button handlers each convert the id, log it and search for the survey on their own. Whether a survey works with quota levels is spelled out separately when an interview is prepared and when a telephone survey is opened. The main handler also buries the hidden quota page setting in nested conditions. Please give each of these rules one home and make the main handler readable at a glance, with navigation, usage tracking, log texts and interview parameters exactly as they are today.

Three button handlers on this page begin with the same ritual. Each casts the incoming object to a string, writes a debug line with the command name and that string, and looks through ViewModel.SurveyItems for the first item whose SurveyId matches. Only the command name differs. Anyone who wants to change how a survey is found, or what gets logged, has to do it three times and notice that the third copy exists.

The second repetition is smaller but matters more. StartInterview compares QuotaType with QuotaType.Individual twice, once for HasWorkPackage and once to decide whether QuotaLevels is "RootLevelId" or null. The main handler asks the same question in its opposite form when it decides whether a telephone survey can go straight to an interview. These three comparisons must agree, because together they decide whether quota is involved, yet nothing in the code ties them to each other.

The third problem is shape. Inside the telephone branch of OnMainActionButton there is a lookup of the HideQuotaPage setting, a flag that starts as false, a double null check around bool.TryParse, and then a further condition comparing that flag with true. The actual choice, start the interview or open the quota page, only appears after all that. The face-to-face branch beside it is two lines, so the handler reads very unevenly.

I want small private helpers in this class and nothing larger. GetSurveyId does the cast and the log line, FindSurvey does the search, HasQuotaLevels answers the quota question, IsQuotaPageHidden reads the setting, and OpenTelephoneSurvey holds the telephone choice. Moving the rules onto SurveyItem or the view model would be another option, but that widens types that other code probably depends on, for a tidy-up that only this page needs.

A single helper that casts, logs and searches in one go is tempting, and it would suit the test and PDF handlers. It does not suit the main one. There the log line comes first, then _uiUtilities.CollapseAll runs on ViewModel.SurveyList, and only then is the survey looked up. I do not want to find out whether collapsing touches SurveyItems, so I keep the two steps apart and the main handler calls CollapseAll between them, as it does now.

The setting lookup has an ordering subtlety of its own. Today the telephone branch reads surveyItem.Settings before it looks at QuotaType, so the settings are read even for an Individual survey. If Settings were ever null, FirstOrDefault would throw for every telephone survey. Testing the quota type first would quietly skip that read for individual surveys. I therefore put IsQuotaPageHidden on the left of the condition, which means it is always evaluated, and the outcome stays the same in that odd case too.

Reading the setting can become much shorter without changing its meaning. bool.TryParse accepts null and returns false, so passing the value through a null-conditional access covers both a missing setting and a setting without a value. Returning the parse result combined with the parsed flag gives true only for text that parses as true. The present code starts the flag at false and TryParse resets it to false on failure, so unparsable text already counts as not hidden.

Take a telephone survey that has quota and whose HideQuotaPage value is "True". The present lines find the setting, parse it to true, record UiUsage.Telephone and call StartInterview with false for the test flag. Under the new lines IsQuotaPageHidden returns true, the condition holds immediately, and the same usage event and the same call follow. StartInterview then still sets HasWorkPackage to true and QuotaLevels to "RootLevelId", because hiding the page does not remove the quota.

Now take the same survey with the value "yes". TryParse fails, so the flag is false today, the quota type is not Individual, and the page records UiUsage.TelephoneOpenQuota with "Old" or "New" depending on the QuotaCell setting before it opens the quota page. With the helpers, IsQuotaPageHidden returns false, HasQuotaLevels returns true, and the else branch does exactly that. An Individual survey with the same value goes straight to the interview in both forms, with HasWorkPackage false and QuotaLevels null.

An id that matches no survey deserves a look as well, since FirstOrDefault gives null. The main handler currently fails with a null reference when it copies SurveyId to _currentUser, after the log line and the collapse. FindSurvey also returns null, so the failure happens at the same point. I leave that alone: deciding what the page should do about an unknown survey is a behaviour question, and it does not belong in a cleanup that promises identical results.

The asynchronous side needs some care. OnMainActionButton stays an async void handler, and it awaits OpenTelephoneSurvey, which returns a Task, so an exception from starting the interview or opening the quota page still surfaces through the handler. I await the helper with ConfigureAwait(true), matching the way the interview start is already awaited there. Inside the helper, ViewModel is read only when the quota page is about to open, as now. That is worth keeping, since OnDisappearing sets it to null.

The log text must not drift either. The handlers build it with nameof on the command property, so the main one produces "Running MainActionButtonCommand params: 42" for the id "42". GetSurveyId receives that name as an argument, and each handler keeps passing nameof for its own command, so a rename still carries through. When the id is not a string the cast yields null and the text ends after the colon and space, which is also today's result.

Nothing outside the page should need to change. RootTabbedPage constructs this page and adds it to its children, and neither the constructor nor any internal member gets a different signature. The three handlers keep their names and their object parameter, because the command setup probably refers to them by name. All the helpers are private, and HasQuotaLevels and IsQuotaPageHidden are static because they depend on nothing but the survey passed in.

If tests are written around this, the telephone choice is the part to pin down: quota type Individual and not, crossed with a HideQuotaPage value that is absent, null, "true", "false" and unparsable. Each case should check which usage event is recorded and whether the interview or the quota page follows. A second pair on StartInterview should confirm that HasWorkPackage and QuotaLevels move together. A last check that the collapse still comes before the survey lookup would protect the order I am deliberately keeping.

@@ -116,15 +116,14 @@
 
         internal async Task StartInterview(SurveyItem survey, bool isTest)
         {
+            var hasQuotaLevels = HasQuotaLevels(survey);
             var context = new StartInterviewCommandParameter
             {
-                HasWorkPackage = survey.QuotaType != QuotaType.Individual,
+                HasWorkPackage = hasQuotaLevels,
                 IsTest = isTest,
                 IsInterviewingResuming = false,
                 SurveyId = survey.SurveyId,
-                QuotaLevels = survey.QuotaType != QuotaType.Individual
-                                ? "RootLevelId"
-                                : null
+                QuotaLevels = hasQuotaLevels ? "RootLevelId" : null
             };
 
             if (await _prepareInterviewingAction.ExecuteAsync(context, _currentUser.InterviewerId).ConfigureAwait(false))
@@ -132,6 +131,14 @@
                 await ViewModel.NavigateToStartInterview(survey);
             }
 		}
+
+        /// <summary>
+        /// Tells whether interviews for the survey are counted against quota levels.
+        /// </summary>
+        private static bool HasQuotaLevels(SurveyItem survey)
+        {
+            return survey.QuotaType != QuotaType.Individual;
+        }
 
         protected override void OnDisappearing()
         {
@@ -164,36 +171,34 @@
             _logger.Debug($"Running OnGetSurveyListCommand params: {result}");
             ViewModel.ProcessGetSurveyListResult(result, MainActionButtonCommand, TestButtonCommand, DisplayPdfButtonCommand);
         }
+
+        /// <summary>
+        /// Logs the command that is running and returns the survey id it was given.
+        /// </summary>
+        private string GetSurveyId(object id, string commandName)
+        {
+            var surveyId = id as string;
+            _logger.Debug($"Running {commandName} params: {surveyId}");
+            return surveyId;
+        }
+
+        private SurveyItem FindSurvey(string surveyId)
+        {
+            return ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == surveyId);
+        }
+
         private async void OnMainActionButton(object id)
         {
-            var stringId = id as string;
-            _logger.Debug($"Running {nameof(MainActionButtonCommand)} params: {stringId}");
+            var surveyId = GetSurveyId(id, nameof(MainActionButtonCommand));
             _uiUtilities.CollapseAll(ViewModel.SurveyList);
 
-            var surveyItem = ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == stringId);
+            var surveyItem = FindSurvey(surveyId);
             _currentUser.SurveyId = surveyItem.SurveyId;
             _currentUser.SamplingPointId = null;
             _currentUser.AddressId = null;
             if (surveyItem.SurveyType == SurveyType.Telephone)
             {
-                var hideQuotaPageSetting = surveyItem.Settings.FirstOrDefault(s => s.Setting == SurveySettingDefinition.HideQuotaPage);
-                var parseResultHideQuotaPage = false;
-
-                if (hideQuotaPageSetting != null && hideQuotaPageSetting.Value != null)
-                {
-                    bool.TryParse(hideQuotaPageSetting.Value, out parseResultHideQuotaPage);
-                }
-
-                if (surveyItem.QuotaType == QuotaType.Individual || parseResultHideQuotaPage == true)
-                {
-                    _appCenterEventTraker.TrackUIUsage(UiUsage.Telephone);
-                    await this.StartInterview(surveyItem, false).ConfigureAwait(true);
-                }
-                else
-                {
-                    _appCenterEventTraker.TrackUIUsage(UiUsage.TelephoneOpenQuota, _settingsManager.GetBool(SettingKey.QuotaCell) ? "Old" : "New");
-                    await ViewModel.OpenQuota(surveyItem);
-                }
+                await OpenTelephoneSurvey(surveyItem).ConfigureAwait(true);
             }
             else
             {
@@ -202,20 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the interview directly when there is no quota page to show, otherwise opens the quota page.
+        /// </summary>
+        private async Task OpenTelephoneSurvey(SurveyItem survey)
+        {
+            if (IsQuotaPageHidden(survey) || !HasQuotaLevels(survey))
+            {
+                _appCenterEventTraker.TrackUIUsage(UiUsage.Telephone);
+                await StartInterview(survey, false).ConfigureAwait(true);
+            }
+            else
+            {
+                _appCenterEventTraker.TrackUIUsage(UiUsage.TelephoneOpenQuota, _settingsManager.GetBool(SettingKey.QuotaCell) ? "Old" : "New");
+                await ViewModel.OpenQuota(survey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the survey setting that hides the quota page; a missing or unreadable value means it is shown.
+        /// </summary>
+        private static bool IsQuotaPageHidden(SurveyItem survey)
+        {
+            var setting = survey.Settings.FirstOrDefault(s => s.Setting == SurveySettingDefinition.HideQuotaPage);
+
+            return bool.TryParse(setting?.Value, out var isHidden) && isHidden;
+        }
+
         private async void OnTestButton(object id)
         {
-            var stringId = id as string;
-            _logger.Debug($"Running {nameof(TestButtonCommand)} params: {stringId}");
-            var surveyItem = ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == stringId);
+            var surveyItem = FindSurvey(GetSurveyId(id, nameof(TestButtonCommand)));
 
             await this.StartInterview(surveyItem, true).ConfigureAwait(true);
         }
 
         private void OnDisplayPdfButton(object id)
         {
-            var stringId = id as string;
-            _logger.Debug($"Running {nameof(DisplayPdfButtonCommand)} params: {stringId}");
-            var surveyItem = ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == stringId);
+            var surveyItem = FindSurvey(GetSurveyId(id, nameof(DisplayPdfButtonCommand)));
             _displayPdfDocumentAction.Execute(surveyItem.InstructionsPdf);
         }
     }
